A scheduled firmware update can blow up out of its timer tick instead of failing cleanly. In agent mode, a saved payload that is not valid JSON, lacks a "version" field, or whose send throws is not handled. The send is also repeated as a forced update when the first send throws. In local mode, a cloud check that throws or an OTA path that is not a valid address escapes too. That leaves the device listener running and the entry stuck as "updating" forever. Every such failure should count as an ordinary failed attempt, with a single send per attempt.

ScheduleTick is an async void handler on a DispatcherTimer. Anything it lets escape is not caught by the caller. It is rethrown on the dispatcher, and unless the application has a global handler, that probably ends the process. Even if the exception is swallowed somewhere, the tick stops where it threw. By then IsUpdating has already been set to true, so every later tick skips the entry. The call to UpdateFWScheduleSettings at the end of the due-minute block never runs either, so the entry stays in the list and is never pruned.

The agent branch has several unguarded spots. JObject.Parse(Payload) runs with no try, so a null or malformed payload throws straight out of the tick. When the device reports a version, jobject["version"].ToString() also sits outside the try, so a payload without that field throws NullReferenceException. The try that does exist wraps both the version comparison and the call to Util.AgentMode.FwUpdate. Its catch was written for a failed comparison: it logs "compare with schedule target fw version fail, focus update" and sends again with IsDowngrade false. So if FwUpdate itself throws, the same payload is sent a second time as a forced update, under a log line that blames the version comparison. If that second send also throws, it escapes the tick as well.

The local branch has the same kind of hole inside LocalFWUpdate. Its summary promises that every exit after the listener starts calls StopLocalListener, and that the method returns false on any failure. The CheckFirmware await, however, sits before the try. A request that throws leaves through the async method, then through ScheduleTick, with the ClientCommunicater still listening and LocalMsgFromClient still attached. new Uri(fm_source_path) is also outside any try, so a relative or garbled OTA path from the cloud response throws UriFormatException with the same result.

What I want is one rule for both branches. An attempt either succeeds and finishes the entry, or fails and is retried at the same minute the next day. The local branch already has this rule for a false return. The agent branch should get it too, and neither branch should throw out of the tick.

For the agent branch I will pull the parse into a small ParsePayload method. It returns null after logging and showing the existing failure dialog. The send goes into SendAgentFWUpdate, which calls FwUpdate once and returns false after logging and showing the dialog if it throws. The version comparison stays where it is. Its try now only computes IsDowngrade, and its catch only sets IsDowngrade to false and logs the existing message. The payload is then sent once, after the comparison, whichever way it went. IsDowngrade is declared before the comparison, starting at false, so the declaration inside the try has to go; otherwise the nested declaration would not compile. The separate else branch for a device without a version no longer needs its own send, since IsDowngrade stays false there and the single send covers it.

A missing "version" field is read as an empty string through the null-conditional operator. The existing comments already describe what happens next, and I keep them true. An empty string passes the all-digits regex, so Int64.Parse throws if the device version is also all digits. Otherwise new Version("") throws. Either way the catch sets IsDowngrade to false, which matches how every other unreadable version is treated today: the update is forced rather than the attempt being given up. I also tighten the device-version check to string.IsNullOrEmpty. With a null DeviceVersion the old test passed, and deviceVer.LastIndexOf then threw outside any try. Now a null version takes the same path an empty one takes today.

Both branches then assign a local isUpdated. The existing failure handling moves below the branch and applies to both: add a day to _fwUpdateTime and clear IsUpdating on false, set IsFinished on true. The comment describing the retry moves with it and now says it covers either kind of attempt.

I considered wrapping the whole tick body in one try/catch. That would stop the crash, but it could not tell a failed comparison from a failed send. It would also leave IsUpdating and the due time in whatever state they were in when the exception hit. Handling each operation where it can fail keeps the retry bookkeeping in one place and keeps the forced-update fallback limited to what it was meant for.

For an unparseable payload I chose "failed attempt, retry tomorrow" rather than marking the entry finished. That keeps one rule for every failure, and the dialog tells the user something went wrong. The entry can still be removed or replaced through the agent-mode screen, which saves and clears the schedule through this class.

In LocalFWUpdate, the CheckFirmware await moves inside the existing try. Its catch already logs, shows the dialog, calls StopLocalListener and returns false, so a throwing request now gets exactly that treatment. The response variable is only used inside that try, so nothing after it changes. For the download address I use Uri.TryCreate with UriKind.Absolute. It accepts the same strings the Uri constructor accepts and returns false where the constructor throws. On false, the method logs the path, shows the dialog, stops the listener and returns false. The summary of LocalFWUpdate is updated to name these two cases among its failures.

Example one: a device with DeviceVersion "V1.0.0" and a saved payload of "{}". Today jobject["version"] is null, ToString throws outside the try, and the tick ends with IsUpdating true, the entry never pruned and probably an unhandled exception on the dispatcher. After the fix, payloadVersion is "" and deviceVer becomes "1.0.0". The regex fails on deviceVer, new Version("") throws, and the catch logs the focus-update message and leaves IsDowngrade false. FwUpdate is called once, the entry is finished and pruning removes it.

Example two: device version "105", payload version "103", and FwUpdate throws. Today IsDowngrade is computed as true and the send throws. The catch logs a comparison failure and sends again with IsDowngrade false, and a second throw escapes the tick. After the fix there is one send with IsDowngrade true. Its failure is logged and shown, _fwUpdateTime moves one day later, IsUpdating is cleared, and the entry stays in the list for tomorrow's attempt.

Example three is a CheckFirmware that throws after the internet check passed. Today the listener keeps running and the entry is stuck as updating. After the fix, the existing catch stops the listener and returns false, so the tick schedules the retry for the next day.

Tests should cover these cases. A payload of "not json" and a null payload should each produce no FwUpdate call, a due time one day later and IsUpdating false. A payload without "version" should produce exactly one FwUpdate call with false. A throwing FwUpdate should be called exactly once. In the local path, a throwing CheckFirmware and an OTA path of "relative/file.zip" should each return false and leave the communicator stopped, with the handler detached.

@@ -330,13 +330,19 @@
               if (node.UniqueId == UniqueID)
               {
                 // Agent-mode devices receive the saved payload. All other devices go through
-                // LocalFWUpdate.
+                // LocalFWUpdate. Neither path throws out of this tick: an unreadable payload, a
+                // failed send or a failed local update all count as a failed attempt.
+                bool isUpdated;
                 if (node.ClientAgentState == "Agent")
                 {
-                  JObject jobject = JObject.Parse(Payload);
-                  if (node.DeviceVersion != "")
+                  // A payload that is not a JSON object gives null, and the attempt fails without
+                  // sending anything. A missing "version" field reads as an empty string, which
+                  // fails the comparison below and so updates with IsDowngrade false.
+                  JObject jobject = ParsePayload();
+                  bool IsDowngrade = false;
+                  if (jobject != null && !string.IsNullOrEmpty(node.DeviceVersion))
                   {
-                    string payloadVersion = jobject["version"].ToString();
+                    string payloadVersion = jobject["version"]?.ToString() ?? "";
                     string deviceVer = node.DeviceVersion;
                     // Only the last "v" or "V" is removed from each version, so "V1.2.3" becomes
                     // "1.2.3" and "v105" becomes "105".
@@ -362,7 +368,6 @@
                       // "105" paired with "1.0.5". Both cases land in the catch and update with
                       // IsDowngrade false.
                       Regex regex = new Regex(@"^[0-9]*$");
-                      bool IsDowngrade;
                       if (regex.IsMatch(deviceVer) && regex.IsMatch(payloadVersion))
                       {
                         IsDowngrade = Int64.Parse(deviceVer) > Int64.Parse(payloadVersion);
@@ -373,38 +378,32 @@
                         Version compareV = new Version(payloadVersion);
                         IsDowngrade = (deviceV < compareV) ? false : true;
                       }
-                      Util.AgentMode.FwUpdate(jobject, IsDowngrade, false);
-                      IsFinished = true;
-                      continue;
                     }
                     catch
                     {
                       Util.Log($"compare with schedule target fw version fail, focus update");
-                      Util.AgentMode.FwUpdate(jobject, false, false);
-                      IsFinished = true;
-                      continue;
+                      IsDowngrade = false;
                     }
                   }
-                  else
-                  {
-                    Util.AgentMode.FwUpdate(jobject, false, false);
-                    IsFinished = true;
-                  }
+                  // The payload is sent once, whichever way the comparison went.
+                  isUpdated = jobject != null && SendAgentFWUpdate(jobject, IsDowngrade);
                 }
                 else
                 {
-                  // A failed local update moves the due time one day later and clears IsUpdating,
-                  // so the entry retries at the same minute the next day. A successful one
-                  // finishes the entry.
-                  if (await LocalFWUpdate(node) == false)
-                  {
-                    _fwUpdateTime = _fwUpdateTime.AddDays(1);
-                    IsUpdating = false;
-                  }
-                  else
-                  {
-                    IsFinished = true;
-                  }
+                  isUpdated = await LocalFWUpdate(node);
+                }
+
+                // A failed attempt of either kind moves the due time one day later and clears
+                // IsUpdating, so the entry retries at the same minute the next day. A successful
+                // one finishes the entry.
+                if (isUpdated == false)
+                {
+                  _fwUpdateTime = _fwUpdateTime.AddDays(1);
+                  IsUpdating = false;
+                }
+                else
+                {
+                  IsFinished = true;
                 }
               }
             }
@@ -423,10 +422,48 @@
         }
       }
       /// <summary>
+      /// Parses the saved payload for an agent-mode update. Returns null, after logging and showing
+      /// the failure dialog, when Payload is missing or is not a JSON object.
+      /// </summary>
+      private JObject ParsePayload()
+      {
+        try
+        {
+          return JObject.Parse(Payload);
+        }
+        catch (Exception e)
+        {
+          Util.Log("Schedule agent fw update Stop : " + e.Message);
+          showErrorDialog(CultureHelper.Translate("Device_Update_Failed"), CultureHelper.Translate("Device_Update_is_not_accomplished_No_change_has_been_made_Please_try_again"));
+          return null;
+        }
+      }
+
+      /// <summary>
+      /// Sends the payload through agent mode once. Returns false, after logging and showing the
+      /// failure dialog, if the send throws, which makes ScheduleTick retry the next day.
+      /// </summary>
+      private bool SendAgentFWUpdate(JObject jobject, bool isDowngrade)
+      {
+        try
+        {
+          Util.AgentMode.FwUpdate(jobject, isDowngrade, false);
+          return true;
+        }
+        catch (Exception e)
+        {
+          Util.Log("Schedule agent fw update Stop : " + e.Message);
+          showErrorDialog(CultureHelper.Translate("Device_Update_Failed"), CultureHelper.Translate("Device_Update_is_not_accomplished_No_change_has_been_made_Please_try_again"));
+          return false;
+        }
+      }
+
+      /// <summary>
       /// Returns false on any failure, which makes ScheduleTick retry the next day. It requires
       /// internet, listens for device messages, waits three seconds and asks the cloud for firmware
       /// matching the MAC, model, panel and version. It then downloads the OTA file to
-      /// MdaFolderPath + UniqueID + ".zip", pings the device and sends the file. Every exit after
+      /// MdaFolderPath + UniqueID + ".zip", pings the device and sends the file. A cloud request
+      /// that throws and an OTA path that is not an absolute URI are failures too. Every exit after
       /// the listener starts calls StopLocalListener.
       /// </summary>
       public async Task<bool> LocalFWUpdate(MDATreeNode node)
@@ -457,17 +494,18 @@
           version = node.DeviceVersion;
         }
 
-        var response = await _cloudCommunicater.CheckFirmware(new JObject
-          {
-            {JsonConfig.MAC_ADDRESS, node.MacAddress},
-            {JsonConfig.MODEL, node.modelName},
-            {JsonConfig.PANEL, node.Panel},
-            {JsonConfig.VERSION, version}
-          });
         try
         {
-          // Only result code "2001" supplies an OTA file path. Any exception while reading the
-          // response goes to the catch below.
+          // The cloud request sits inside the try, so a request that throws is handled like a bad
+          // response. Only result code "2001" supplies an OTA file path. Any exception while
+          // reading the response also goes to the catch below.
+          var response = await _cloudCommunicater.CheckFirmware(new JObject
+            {
+              {JsonConfig.MAC_ADDRESS, node.MacAddress},
+              {JsonConfig.MODEL, node.modelName},
+              {JsonConfig.PANEL, node.Panel},
+              {JsonConfig.VERSION, version}
+            });
           if (response["result_code"].ToString() == "2001")
           {
             response[JsonConfig.DOWNLOAD_PATH].ToString();
@@ -505,7 +543,15 @@
               }
             }
           };
-          Uri downloadUri = new Uri(fm_source_path);
+          // An OTA path that is not an absolute URI fails the attempt here instead of throwing.
+          Uri downloadUri;
+          if (!Uri.TryCreate(fm_source_path, UriKind.Absolute, out downloadUri))
+          {
+            Util.Log("Schedule local fw update invalid ota path : " + fm_source_path);
+            showErrorDialog(CultureHelper.Translate("Device_Update_Failed"), CultureHelper.Translate("Device_Update_is_not_accomplished_No_change_has_been_made_Please_try_again"));
+            StopLocalListener();
+            return false;
+          }
           // ContinueWith turns the download into its exception text, or null on success. A failed
           // download is therefore reported through this string instead of being thrown here.
           string downloadCloudResult = await webclient.DownloadFileTaskAsync(downloadUri, fwLocalPath).ContinueWith((task) => task.Exception?.ToString());
